The debug window handles bad input badly. If the service sends an "appdata" reply that is not valid JSON, the parser's exception escapes. It is not reported, so opening the window or pressing Refresh can fail outright. The Refresh button also gives no sign when the reload did not happen, and the details shown may be stale. ShowProcessDetails is public and accepts any text, but it throws on text that does not end in a numeric id and a state. Each of these cases should show a clear message and leave the window usable.

Two methods parse the "appdata" reply, and neither protects the parse. In RefreshProcessList, the call to JsonConvert.DeserializeObject sits just before the try block. The catch that reads "Unable to deserialize data from service" therefore only covers the loop that fills the list view, not the parse. RefreshAppData assigns the parse result straight to appInfoExtendedList with no try at all. Newtonsoft throws on malformed input, so a reply such as "{not json" raises an exception in either method. The window is created with new DebugWindow() from the main window, and its constructor probably runs both loads. A bad reply would then stop the window from opening at all.

For RefreshProcessList, the smallest honest fix is to move the parse into the existing try. The catch already says the data could not be deserialized, which is exactly what happened. `appdata` is only used inside that block, so nothing outside needs a wider declaration. I also want the message to name the data and give the parser's reason. It becomes "Unable to deserialize process data from service: " followed by e.Message, and it still returns at once as before. The catch variable `e` is declared but unused today, so putting it to use costs nothing. With "{not json", the present code throws out of the method. The new code shows that message with the reader's own description of the bad token, and the list view stays cleared.

I considered a separate catch for JsonException in front of the general one. The file consistently catches Exception, though, and a null jsonResponse would make DeserializeObject throw an argument exception rather than a JsonException. One catch covering the parse and the loop is simpler and covers both.

RefreshAppData needs a different treatment, because it reports through its bool result and never shows a message itself. Its callers decide what the user sees. I wrap only the assignment in a try and return false from the catch. The assignment happens only after a successful parse, so the previous list survives a bad reply. That matches what the summary already promises for "failure" and "[]". I extend the summary to say an unreadable reply also counts. A reply that parses to null still replaces the list with null and returns true, as today. That path is not an error in the parser's eyes, and changing it would alter what LoadComboBox sees.

LoadComboBox ignores the result on purpose. Its comment says that on failure the combo box lists the previously cached records, and that stays true with the parse failure added to the ways of failing. I leave it silent. When the window opens, RefreshProcessList probably fetches the same reply first and has already reported it, so a second box would only repeat the news.

RefreshButton_Click is the one place where a failed reload goes unnoticed. It calls RefreshAppData, drops the result, and redraws details from the cache, so the user cannot tell stale figures from fresh ones. I check the result and, on false, show "Unable to refresh data from service; the details shown may be out of date", then still call ShowProcessDetails as before. The wording is deliberately "may be". RefreshAppData also returns false for a "[]" reply, and if nothing was ever loaded, ShowProcessDetails returns without drawing anything. "Showing the last loaded data" would then be wrong. The summary above the handler gains a sentence about this message.

ShowProcessDetails is public, and the text it receives decides whether it throws. With fewer than two tokens, string.Join is called with a negative count. "abc" splits into one token, the count is -1, and an ArgumentOutOfRangeException follows. With two or more tokens, Convert.ToInt32 throws a FormatException when the next-to-last token is not numeric. "Foo bar True" picks "bar" as the id. A value too large for an int gives an OverflowException. The combo box's own items are always built as name, id and state, so the selection handler is safe in practice. Any other caller passing free text is not.

I guard the token count before the Join. If there are fewer than two tokens, I show a message quoting the text and return. For the id I switch to int.TryParse with an out variable. With a plain string it applies the same integer style and current culture as Convert.ToInt32, so every id that parses today parses to the same value. On failure it shows "Unable to show details: \"bar\" is not a valid process id" and returns. "My App 1234 True" still yields the name "My App" and the id 1234 and draws the same rows. The old comment about FormatException becomes false, so I replace it with one describing the message. I declare the int before TryParse instead of using an inline out declaration, so I do not depend on a newer language version.

Edge cases worth pinning down in tests follow. A two-token string such as "123 True" has zero tokens before the id, so the name comes out empty and the id 123. It must keep working rather than hit the new guard, which is why the bound is fewer than two. An empty string splits into one empty token and now gets the message instead of an exception. For RefreshAppData, a test should feed a malformed reply after a good one and check that it returns false and the earlier list is still there. For RefreshProcessList, a malformed reply should leave both list views empty and raise exactly one message.

Nothing callers rely on changes. The constructor signature, the public ShowProcessDetails signature and the combo text layout stay as they are, and so do the fetch messages and every successful path.

@@ -71,10 +71,12 @@
                 }
             }
 
-            var appdata = JsonConvert.DeserializeObject<List<AppInfoExtended>>(jsonResponse);
-
             try
             {
+                // The reply is parsed inside the try, so a malformed one is reported by the catch
+                // below instead of escaping from RefreshProcessList and the window's constructor.
+                var appdata = JsonConvert.DeserializeObject<List<AppInfoExtended>>(jsonResponse);
+
                 // i starts at 1 and is raised before each row is added, so the 400th row makes it
                 // 401 and ends the loop, capping the table at 400 rows.
                 var i = 1;
@@ -95,7 +97,8 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Unable to deserialize data from service");
+                // The parser's own message says what was wrong with the reply.
+                MessageBox.Show("Unable to deserialize process data from service: " + e.Message);
                 return;
             }
 
@@ -202,8 +205,8 @@
 
         /// <summary>
         /// Replaces appInfoExtendedList only when the service answers with something other than
-        /// "failure" or an empty array "[]". In those cases, and when the call fails, it returns
-        /// false and keeps the old list.
+        /// "failure" or an empty array "[]" and the reply can be parsed. In those cases, and when
+        /// the call fails, it returns false and keeps the old list.
         /// </summary>
         private bool RefreshAppData()
         {
@@ -216,7 +219,16 @@
             if (jsonResponse == "[]")
                 return false;
 
-            appInfoExtendedList = JsonConvert.DeserializeObject<List<AppInfoExtended>>(jsonResponse);
+            // A malformed reply counts as a failed refresh. The list is assigned only after a
+            // successful parse, so the previous records stay in place.
+            try
+            {
+                appInfoExtendedList = JsonConvert.DeserializeObject<List<AppInfoExtended>>(jsonResponse);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
 
             return true;
         }
@@ -265,12 +277,15 @@
 
         /// <summary>
         /// Reloads the records and redraws the current selection's details. The combo box items are
-        /// not rebuilt, so processes that newly appear are not added here.
+        /// not rebuilt, so processes that newly appear are not added here. When the reload fails,
+        /// a message says so before the cached details are redrawn.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            RefreshAppData();
-
+            // A failed refresh leaves the cached records in place, so the user is told that the
+            // figures below may not be fresh.
+            if (!RefreshAppData())
+                MessageBox.Show("Unable to refresh data from service; the details shown may be out of date");
 
             ShowProcessDetails(comboBox.SelectedItem?.ToString());
         }
@@ -290,12 +305,25 @@
             // For example, "My App 1234 True" splits into four tokens, giving the name "My App"
             // and the id "1234". Split(' ') keeps empty tokens, so names with repeated spaces come
             // back unchanged after Join.
+            // Text with fewer than two tokens has no id position, and string.Join would throw on
+            // the negative count, so such text is reported and nothing is redrawn.
+            if (tokens.Length < 2)
+            {
+                MessageBox.Show("Unable to show details: \"" + processNameandID + "\" does not name a process and id");
+                return;
+            }
+
             var processName = string.Join(" ", tokens, 0, tokens.Length - 2);
             var processIDstr = tokens[tokens.Length - 2];
 
-
-            // Convert.ToInt32 throws a FormatException if the id token is not numeric.
-            var processID = Convert.ToInt32(processIDstr);
+            // An id token that is not a valid integer is reported instead of throwing out of the
+            // selection handler.
+            int processID;
+            if (!int.TryParse(processIDstr, out processID))
+            {
+                MessageBox.Show("Unable to show details: \"" + processIDstr + "\" is not a valid process id");
+                return;
+            }
 
             // Every match clears the table and writes its own rows. If several records share both
             // name and id, the last one's details remain.
